The Min and Max setters of the X span editor repeat the same sequence: push the range to the main chart, mirror it to the zoom chart while zoomed, then raise PropertyChanged. The two copies already differ in formatting. The rule should live in one place so both limits keep behaving alike.

Each setter first stores the new value as the axis revert limit and copies it into Xpen. Then it repeats a block: when not zoomed, or when the new value narrows the visible span, it wraps AxisX.SetRange in BeginUpdate/EndUpdate on the main chart. While zoomed, it applies SetRange(Min, Max) to the zoom chart's first X axis. Last, it raises PropertyChanged with its own name. Apart from the arguments of the main-axis SetRange call, only the narrowing test (value > AxisX.Minimum versus value < AxisX.Maximum) and the property name differ. The Max copy is also indented oddly and has a stray space after its brace, which shows the copies are already drifting apart.

The main-axis call looks different in the two setters: SetRange(value, Max) in one and SetRange(Min, value) in the other. But the revert limit has just been set to value, and Min and Max read back those revert limits, so both calls amount to SetRange(Min, Max). That lets one private helper take the narrowing test as a bool and the property name as a string, and do the main update, the zoom update and the notification. I keep the narrowing comparison in each setter, because that is the one rule that really belongs to each limit. Passing a delegate or a "which side" enum would add indirection for no gain.

Behaviour stays the same. Take a zoomed chart with visible span 2..8 and revert limits 0..10. Setting Min to 1 gives 1 > 2, which is false, so the main axis stays as it is, the zoom chart gets 1..10, and "Min" is raised. Setting Min to 3 narrows the span, so the main axis gets 3..10 and the zoom chart gets 3..10. Both the old and the new code give these results. The one small difference is that AxisX.Minimum or AxisX.Maximum is now read even when the chart is not zoomed, because the bool is computed before the call. This is a plain property read, and the result is ignored in that case.

The early return on an unchanged value stays in the setters, and so does the Xpen copy. The setters' comments get reworded where they referred to the zoom update "below", which now lives in the helper. A test should pin down the zoomed case for both limits, where a widening value leaves the main axis alone, and check that the right property name is raised.

@@ -58,21 +58,8 @@
                     Xpen.Min = value;
                 }
                 // While zoomed, the main axis only moves when the new minimum narrows its visible
-                // span; the zoom chart below always gets the full range.
-                if (!XYChartControl.chartControl.isZoomed || value > AxisX.Minimum)
-                {
-                    XYChartControl.chartControl.BeginUpdate();
-                    AxisX.SetRange(value, Max);
-                    XYChartControl.chartControl.EndUpdate();
-                }
-
-                if (XYChartControl.chartControl.isZoomed)
-                {
-                    XYChartControl.chartControl.ZoomChart.BeginUpdate();
-                    XYChartControl.chartControl.ZoomChart.ViewXY.XAxes[0].SetRange(Min, Max);
-                    XYChartControl.chartControl.ZoomChart.EndUpdate();
-                }
-                PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("Min"));
+                // span; the zoom chart always gets the full range.
+                ApplyRange(value > AxisX.Minimum, "Min");
             }
         }
 
@@ -88,20 +75,27 @@
                     Xpen.Max = value;
                 }
                 // Mirrors Min: while zoomed, only a smaller maximum reaches the main axis.
-                if (!XYChartControl.chartControl.isZoomed || value <AxisX.Maximum)
-                { 
-                 XYChartControl.chartControl.BeginUpdate();
-                AxisX.SetRange(Min, value);
+                ApplyRange(value < AxisX.Maximum, "Max");
+            }
+        }
+
+        // Applies the stored revert limits to the main axis (while zoomed, only when the change
+        // narrows the visible span) and to the zoom chart while zoomed, then notifies the boxes.
+        void ApplyRange(bool narrowsVisibleSpan, string propertyName)
+        {
+            if (!XYChartControl.chartControl.isZoomed || narrowsVisibleSpan)
+            {
+                XYChartControl.chartControl.BeginUpdate();
+                AxisX.SetRange(Min, Max);
                 XYChartControl.chartControl.EndUpdate();
-                }
-                if (XYChartControl.chartControl.isZoomed)
-                {
-                    XYChartControl.chartControl.ZoomChart.BeginUpdate();
-                    XYChartControl.chartControl.ZoomChart.ViewXY.XAxes[0].SetRange(Min, Max);
-                    XYChartControl.chartControl.ZoomChart.EndUpdate();
-                }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Max"));
             }
+            if (XYChartControl.chartControl.isZoomed)
+            {
+                XYChartControl.chartControl.ZoomChart.BeginUpdate();
+                XYChartControl.chartControl.ZoomChart.ViewXY.XAxes[0].SetRange(Min, Max);
+                XYChartControl.chartControl.ZoomChart.EndUpdate();
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
